When one import call holds several records with the same key, each record is judged only against the rows the query returned before writing began. Two records for a key that is not yet in the table are both inserted, which duplicates the row or breaks a key constraint and, inside a transaction, rolls back the whole import. A record repeating one that was just written is written again. A later record for a key should be judged by what earlier records of the same call already wrote, so the last record for a key wins and is written once.

ImportRecords reads the current rows into table once, before the loop. It then asks GetCrudType for every record whether to insert, update, delete or skip it. GetCrudType looks for the row whose first key columns match the record's keys and compares the record's values with that row's later cells. The table is never touched after it is filled, so every record is measured against the state before the import, however many records before it touched the same key.

That makes repeated keys go wrong. Suppose the table holds one row with key 7 and value "a", and the records are (9, "x") followed by (9, "y"). Today both find no row for key 9, so both come back "I" and two inserts go out. Depending on the table, the result is a duplicate row or a key violation. With transactions on, that violation undoes the whole import. Now take records (7, "b") and (7, "b"). Both differ from the stale "a", so both are "U", and the second is a pointless write that still appears among the returned indices. Delete works the same way: after a DELETEIFEMPTY record removes key 7, a later non-empty record for 7 is still seen as an update of a row that no longer exists.

What I want is for each record to see the effect of the records written before it in the same call. One way is to change table itself after every write: add a DataRow on insert, overwrite cells on update, remove the row on delete. I am not taking that route. The table's columns are typed by the query, and the record values come from cells. They are compared with TheSame exactly because they need not share types with the column. Assigning a cell value to a typed DataColumn could throw where the comparison today would not.

So I keep a separate list of what has been written. Each entry is the record's keys and values, with null values when the record deleted its row. GetCrudType takes this list as a new parameter. It first looks for the newest entry with the same keys. If one exists, its values stand in for the row's cells, and null means no row. Only when no earlier record wrote the key does it fall back to the row of table, taking that row's cells after the key columns. The rest of the decision keeps its shape: no current values means insert, unless the record is empty or UPDATEONLY is set; empty with DELETEIFEMPTY means delete; otherwise any value that differs means update. GetCrudType is private, so adding a parameter touches only its one call. The returned indices keep their meaning. They now list records that were actually written once, because a record that repeats an earlier one is skipped.

For the key match I pull the existing TheSame comparison into a small helper that takes the keys and a function giving the cell at each key position. The row lookup and the lookup in the written list then use the same rule, still with zeroNotEmpty forced true for keys, as today. In the value comparison I also treat a position past the end of the current values as a difference. For a table row that cannot happen, because the length check at the top of GetCrudType guarantees enough columns. For an earlier record the values come from the same function and should have the same length. The guard only keeps a mismatch from throwing.

Only records that really went out are added to the list, after ExecuteNonQuery and, for procedures, after CheckReturnValue, next to written.Add. A skipped record changed nothing in the database, so it must not hide the row. If a write throws, the exception leaves ImportRecords as before and the list is dropped. The matrix path passes only Item2[0] to GenerateQuery, but GetCrudType already compares all of Item2 against the row, so keeping the whole array keeps that behaviour.

With the new lines, (9, "x") then (9, "y") gives "I" for the first. The second finds the entry for 9 with values ["x"], sees "y" differ, and becomes "U", updating the row just inserted. (7, "b") twice gives "U" and then null, so only index 0 is returned. A DELETEIFEMPTY record for 7 followed by (7, "c") gives "D" and then "I", because the entry for the deleted key has null values. With UPDATEONLY set, that second record is skipped, as it would be for any key without a row. Two empty records for a key that is deleted once give "D" and then null, where today the second would send a second delete.

Tests should pin down the duplicate new key, which should give one insert and one update. They should cover the identical repeat, which should be written once and return one index. They should cover delete followed by insert for the same key, with and without UPDATEONLY. They should also check that a skipped record does not shadow its row: (7, "a") followed by (7, "b") must still give null and then "U". Records whose keys are all distinct must behave exactly as now, since the written list then never matches and the table row decides. The doc comments of ImportRecords and GetCrudType need a sentence each on the new rule.

@@ -65,7 +65,9 @@
         /// <summary>
         /// Writes the records that readRecords makes for the rows of the connection's query (key values first, then
         /// the other values, in the order of the query's columns): a record whose key matches no row is inserted, one
-        /// whose values differ from its row's updates the row, one with an empty key cell is skipped. updateMode may
+        /// whose values differ from its row's updates the row, one with an empty key cell is skipped. A record whose
+        /// key an earlier record of the same call has written is compared with what that record wrote instead of the
+        /// row read before: it updates a row the earlier record inserted, and inserts again after a delete. updateMode may
         /// hold DELETEIFEMPTY (a record without values deletes its row), UPDATEONLY (nothing is inserted) and
         /// ZERONOTEMPTY (zero is a value). A query writes through the statements LantaLioImportHelper generates from
         /// it, in one transaction unless transactionsOff; a Lantalio procedure on MSSQL gets each record in its
@@ -100,12 +102,14 @@
                 // As in ListImport, the key parameters from the query come first and the column parameters last.
                 var keyParameters = com.Parameters.Count - table.Columns.Count;
                 var written = new List<int>();
+                // Keys and values of the records written so far (null values for a delete), newest last.
+                var writtenRecords = new List<Tuple<object[], object[]>>();
                 using (var transaction = transactionsOff ? null : conn.BeginTransaction())
                 {
                     com.Transaction = transaction;
                     for (var i = 0; i < records.Count; i++)
                     {
-                        var crudType = GetCrudType(table, records[i], updateMode);
+                        var crudType = GetCrudType(table, records[i], updateMode, writtenRecords);
                         if (crudType == null) continue;
                         if (procedure)
                         {
@@ -130,6 +134,7 @@
                         com.ExecuteNonQuery();
                         if (procedure) CheckReturnValue(com);
                         written.Add(i);
+                        writtenRecords.Add(new Tuple<object[], object[]>(records[i].Item1, crudType == "D" ? null : records[i].Item2));
                     }
                     transaction?.Commit();
                 }
@@ -138,9 +143,11 @@
         }
 
         /// <summary>
-        /// "I", "U", "D", or null where the record leaves the rows of table as they are.
+        /// "I", "U", "D", or null where the record leaves the rows of table as they are. A key found in writtenRecords
+        /// is judged by the last record written for it, not by the row of table.
         /// </summary>
-        private static string GetCrudType(DataTable table, Tuple<object[], object[], bool> record, string updateMode)
+        private static string GetCrudType(DataTable table, Tuple<object[], object[], bool> record, string updateMode,
+            List<Tuple<object[], object[]>> writtenRecords)
         {
             var keys = record.Item1;
             var values = record.Item2;
@@ -149,10 +156,28 @@
 
             var zeroNotEmpty = updateMode.ContainsCi(AProviderFunction.ZeroNotEmpty);
             var empty = LantaLioImportHelper.ObjectArrayIsEmpty(values, zeroNotEmpty);
-            var row = table.Rows.Cast<DataRow>().FirstOrDefault(r => keys.Select((key, k) => LantaLioImportHelper.TheSame(key, r[k], true)).All(same => same));
-            if (row == null) return empty || updateMode.ContainsCi(AProviderFunction.UpdateOnly) ? null : "I";
+            object[] current;
+            var earlier = writtenRecords.LastOrDefault(w => SameKeys(keys, k => w.Item1[k]));
+            if (earlier != null)
+            {
+                current = earlier.Item2;
+            }
+            else
+            {
+                var row = table.Rows.Cast<DataRow>().FirstOrDefault(r => SameKeys(keys, k => r[k]));
+                current = row?.ItemArray.Skip(keys.Length).ToArray();
+            }
+            if (current == null) return empty || updateMode.ContainsCi(AProviderFunction.UpdateOnly) ? null : "I";
             if (empty && updateMode.ContainsCi(AProviderFunction.DeleteIfEmpty)) return "D";
-            return values.Where((value, j) => !LantaLioImportHelper.TheSame(value, row[keys.Length + j], zeroNotEmpty)).Any() ? "U" : null;
+            return values.Where((value, j) => j >= current.Length || !LantaLioImportHelper.TheSame(value, current[j], zeroNotEmpty)).Any() ? "U" : null;
+        }
+
+        /// <summary>
+        /// Whether every key is the same as the cell at its position.
+        /// </summary>
+        private static bool SameKeys(object[] keys, Func<int, object> cell)
+        {
+            return keys.Select((key, k) => LantaLioImportHelper.TheSame(key, cell(k), true)).All(same => same);
         }
 
         /// <summary>
